The render context builder does not really build anything. Every With call writes into one shared context, and Build returns that same object every time. Reusing a builder, for example a base setup for several pages, silently changes contexts that are already rendering. The component dictionaries are also kept by reference, so a caller who changes its dictionary after building changes what the engine sees mid-render. Build should return an independent context that holds the values collected so far. Later builder calls or caller-side dictionary changes must not reach a context that was already built.

Today `TemplateRenderContextBuilder` creates a single `TemplateRenderContext` in its constructor and keeps it in `_renderContext`. Each With method assigns straight into that instance's private setters, and `Build` just returns `_renderContext`. The class comment on the builder admits this: a With call made after Build changes a context that is already in use. `WithCustomComponents` and `WithLayoutComponents` also store the caller's `Dictionary` as given. The context exposes it as an `IReadOnlyDictionary`, but it is still the caller's mutable object.

That makes the builder a mutable handle with fluent syntax, not a builder. Two failure modes follow. First, a builder configured once and used for several contexts hands out the same object repeatedly, so `Build()` and a later `Build()` after `WithLayoutSettings(...)` are reference-equal and both carry the last settings. Second, the render engine does `TryGetValue` on `LayoutComponents` and reads `CustomComponents.Values` while rendering, and `CustomTemplateLoader` looks up `CustomComponents` by template path. If the caller keeps adding to or clearing its own dictionary, the engine observes a moving target. The read-only interface on the property hides this risk instead of preventing it.

I want `Build` to be the point where a context is fixed. The builder should collect values in its own fields, and each `Build` call should create a fresh `TemplateRenderContext` from them. The private constructor already gives every property a non-null default: layout settings named "default", default head settings, empty maps, a new `UrlGenerateContext` and a new `TemplateValidationState`. So `Build` can start from `new TemplateRenderContext()` and overwrite only what was supplied. A side effect is that each built context gets its own fresh defaults and its own empty `SiteInfo` dictionary, rather than sharing one.

The code suggests a lighter alternative: keep the single `_renderContext` and, in `Build`, detach it by creating a new one for the builder to keep writing into. That works for the first build, but it loses values. After the swap, the builder would have forgotten everything configured before `Build`, so a reused builder would suddenly produce default contexts. Holding the collected values in nullable fields keeps the builder's state stable across builds. It also keeps the defaults in one place, the context constructor, instead of duplicating them in the builder.

For the dictionaries I take the copy in `Build`, not in the With method. Copying in `Build` gives every built context its own map, so two contexts from the same builder do not share a dictionary instance either. Changes the caller makes between `WithCustomComponents` and `Build` still count, which matches what a caller would expect from "values collected so far". The existing comment stresses that lookups use the caller's key comparer. I keep that by passing `_customComponents.Comparer` and `_layoutComponents.Comparer` to the copying constructors. A caller who passes a case-insensitive dictionary for custom components still gets case-insensitive lookups from `GetCustomComponent`.

The copy is shallow. The `TemplateComponent` values, and the `LayoutSettings`, `HeadSettings`, `UrlGenerateContext` and `TemplateValidationState` objects, are shared references between the builder and every context built from it. I do not know enough about those types to clone them, and cloning them is not what is missing here. The weakness is in the builder's own wiring and in the container dictionaries. The doc comments need to say exactly that: maps are copied, the objects inside are not.

The fields use nullable types (`LayoutSettings?`, `Dictionary<...>?` and so on), and `Build` applies each one only when it is non-null. The file already uses nullable annotations (`TemplateComponent?`, `object?`), so this fits. One small difference follows. Passing null to a With method used to store null into a non-nullable property. Now it leaves the default in place. That call was never valid under the annotations, so I accept the change and do not add argument checks.

An example. A caller creates `components` holding "hero", calls `Create().WithCustomComponents(components)`, builds `ctx1`, then adds "footer_cta" to `components`. Today `ctx1.GetCustomComponent("footer_cta")` returns the newly added component, because `ctx1.CustomComponents` is `components`. After the change it returns null, because `ctx1` holds a copy taken at `Build` with only "hero". A second `Build()` would contain both.

Another example. With `var b = TemplateRenderContext.Create().WithLayoutSettings(a); var c1 = b.Build(); b.WithLayoutSettings(x); var c2 = b.Build();`, today `c1` and `c2` are the same object and both report `x`. After the change they are distinct, `c1.LayoutSettings` is `a` and `c2.LayoutSettings` is `x`.

Callers keep working. `BuildRenderContextFromTemplate` probably chains `Create()`, some With calls and `Build()` in one expression and returns the result, so a fresh context is indistinguishable from the shared one there. The render engine reads `SiteInfo`, `LayoutComponents`, `CustomComponents.Values` and `UrlGenerateContext` from the built context. `HtmlDocumentBuilderFactory` reads `HeadSettings` and `LayoutSettings`. All of those properties keep their names and types. The only code that could break is code relying on mutating a dictionary after handing it to the builder. That would probably be worth finding anyway, but I still have to check nothing does it.

`Create()` and the internal builder constructor stay as they are. The constructor no longer allocates a context, so it becomes empty, and all the work moves into `Build`.

Several comments become false and need rewriting. The builder's class summary currently says every With call changes one shared instance; it should say each Build makes a new context and later With calls only affect later builds. The `WithCustomComponents` remark about the dictionary being stored as given should instead say it is copied at Build, with its comparer kept. The `CustomComponents` and `LayoutComponents` property docs gain a sentence that the map belongs to the context. The private constructor's comment should mention that each Build starts from these defaults.

Tests should pin down four things. Two `Build()` calls on one builder return different instances. A With call after `Build` leaves the earlier context unchanged. Mutating the dictionary passed to `WithCustomComponents` after `Build` does not change `GetCustomComponent` on the built context. A dictionary created with `StringComparer.OrdinalIgnoreCase` still resolves "Hero" when the key was "hero". One more case: a builder with no With calls still yields a context whose properties are all non-null and whose maps are empty.

@@ -21,11 +21,13 @@
 	/// <summary>
 	/// Custom components keyed by component name (TemplateName from the component's TemplateMetadata).
 	/// Components are referenced in Scriban templates via their TemplateName, e.g. {{services_section.icon_class}}.
+	/// The map is a copy owned by this context; changes to the dictionary given to the builder do not reach it.
 	/// </summary>
 	public IReadOnlyDictionary<string, TemplateComponent> CustomComponents { get; private set; }
 
 	/// <summary>
 	/// Layout components keyed by their type (TopHeader, HeaderTop, HeaderBottom, Navigation, Footer, GlobalScripts).
+	/// The map is a copy owned by this context; changes to the dictionary given to the builder do not reach it.
 	/// </summary>
 	public IReadOnlyDictionary<TemplateLayoutComponentType, TemplateComponent> LayoutComponents { get; private set; }
 
@@ -39,7 +41,7 @@
 	/// <summary>
 	/// Defaults make every property non-null even when the builder sets nothing: layout settings
 	/// named "default", default head settings, empty component maps, a fresh URL context and
-	/// validation state.
+	/// validation state. Every Build call starts from these defaults on a new instance.
 	/// </summary>
 	private TemplateRenderContext()
 	{
@@ -82,62 +84,107 @@
 	}
 
 	/// <summary>
-	/// Every With call changes one shared instance, and Build returns that same instance each time.
-	/// A With call made after Build therefore changes a context that is already in use.
+	/// Collects values and builds independent contexts. Every Build call creates a new
+	/// TemplateRenderContext from the values collected so far, so a With call made after Build
+	/// affects only later Build calls and never a context that is already in use.
+	/// Values that were never set keep the context defaults.
 	/// </summary>
 	public class TemplateRenderContextBuilder
 	{
-		private readonly TemplateRenderContext _renderContext;
+		private LayoutSettings? _layoutSettings;
+		private HeadSettings? _headSettings;
+		private Dictionary<string, TemplateComponent>? _customComponents;
+		private Dictionary<TemplateLayoutComponentType, TemplateComponent>? _layoutComponents;
+		private UrlGenerateContext? _urlGenerateContext;
+		private TemplateValidationState? _validationState;
 
 		internal TemplateRenderContextBuilder()
 		{
-			_renderContext = new TemplateRenderContext();
 		}
 
 		public TemplateRenderContextBuilder WithLayoutSettings(LayoutSettings layoutSettings)
 		{
-			_renderContext.LayoutSettings = layoutSettings;
+			_layoutSettings = layoutSettings;
 			return this;
 		}
 
 		public TemplateRenderContextBuilder WithHeadSettings(HeadSettings headSettings)
 		{
-			_renderContext.HeadSettings = headSettings;
+			_headSettings = headSettings;
 			return this;
 		}
 
 		/// <summary>
-		/// The dictionary is stored as given, not copied. Later changes to the caller's dictionary
-		/// show up here, and lookups use that dictionary's key comparer.
+		/// The dictionary is copied when Build is called, keeping its key comparer. Changes to the
+		/// caller's dictionary made before Build are included; changes made after Build do not reach
+		/// contexts that were already built. The components themselves are shared, not copied.
 		/// </summary>
 		public TemplateRenderContextBuilder WithCustomComponents(Dictionary<string, TemplateComponent> components)
 		{
-			_renderContext.CustomComponents = components;
+			_customComponents = components;
 			return this;
 		}
 
 		public TemplateRenderContextBuilder WithLayoutComponents(
 			Dictionary<TemplateLayoutComponentType, TemplateComponent> components)
 		{
-			_renderContext.LayoutComponents = components;
+			_layoutComponents = components;
 			return this;
 		}
 
 		public TemplateRenderContextBuilder WithUrlGenerateContext(UrlGenerateContext urlGenerateContext)
 		{
-			_renderContext.UrlGenerateContext = urlGenerateContext;
+			_urlGenerateContext = urlGenerateContext;
 			return this;
 		}
 
 		public TemplateRenderContextBuilder WithValidationState(TemplateValidationState validationState)
 		{
-			_renderContext.ValidationState = validationState;
+			_validationState = validationState;
 			return this;
 		}
 
+		/// <summary>
+		/// Creates a new context from the values collected so far. Component dictionaries are copied
+		/// with their key comparers; settings, URL context and validation state are shared references.
+		/// </summary>
 		public TemplateRenderContext Build()
 		{
-			return _renderContext;
+			var renderContext = new TemplateRenderContext();
+
+			if (_layoutSettings != null)
+			{
+				renderContext.LayoutSettings = _layoutSettings;
+			}
+
+			if (_headSettings != null)
+			{
+				renderContext.HeadSettings = _headSettings;
+			}
+
+			if (_customComponents != null)
+			{
+				renderContext.CustomComponents =
+					new Dictionary<string, TemplateComponent>(_customComponents, _customComponents.Comparer);
+			}
+
+			if (_layoutComponents != null)
+			{
+				renderContext.LayoutComponents =
+					new Dictionary<TemplateLayoutComponentType, TemplateComponent>(_layoutComponents, _layoutComponents.Comparer);
+			}
+
+			if (_urlGenerateContext != null)
+			{
+				renderContext.UrlGenerateContext = _urlGenerateContext;
+			}
+
+			if (_validationState != null)
+			{
+				renderContext.ValidationState = _validationState;
+			}
+
+			return renderContext;
 		}
 	}
 }
